The hex dump of a string shows only character codes, so anyone tracing process output has to translate them by hand to find a word or message. Let callers ask for each row's readable text beside its codes; existing calls must keep giving the same dump.

StrToHexStr turns each character into at least two hex digits and puts a CRLF after every iLFCntByte characters. That is precise, but the characters themselves are gone from the result. With "A\tB" and a row length of 2 it gives "41 09\r\n42", and the reader has to know that 41 is A and 42 is B. For a trace of any length that is tedious, and the text is what one usually searches for first.

I add a bAddText parameter to the method itself, off by default, so a call that passes only iLFCntByte compiles as before and gets the same string. A separate method that takes the finished hex and appends text would have to work out the row boundaries again, while this loop already knows when a row ends. With the option on, each row collects its own text and writes it after two spaces, just before the CRLF. The same "A\tB" then gives "41 09  A.\r\n42  B", and "AB" gives "41 42  AB\r\n" where it gives "41 42\r\n" without the option.

The text must not disturb the layout, so a raw tab or line feed cannot go into it. Control characters become a dot, and so does each half of a surrogate pair, because a row can end between the two halves. Every character therefore has exactly one place in the text. The last row needs care: when it is shorter than iLFCntByte the branch that writes the CRLF never runs for it, so its text is written after the loop. A length of 0 goes the same way, giving one row with all the text at the end. When the last row is exactly full, lfcnt is back at 0 and nothing is written twice.

I do not pad a short last row to line its text up with the rows above. Characters beyond FF take more than two digits, so the columns would not line up reliably anyway. A test should pin the output without the option, a full last row, a short last row, a length of 0, an empty string and a control character.

@@ -79,9 +79,13 @@
 
 public static class StringExtender
 {
-    public static String StrToHexStr(this String str, uint iLFCntByte)
+    /// <summary>
+    /// Hex dump of str; with bAddText each row ends with its characters, so "AB" gives "41 42  AB".
+    /// </summary>
+    public static String StrToHexStr(this String str, uint iLFCntByte, bool bAddText = false)
     {
         String rtnStr = "";
+        String rowText = "";
         if (!String.IsNullOrEmpty(str))
         {
             uint lfcnt = 0;
@@ -94,12 +98,27 @@
                 // Each char gets at least two hex digits, so "AB" gives "41 42"; CRLF follows
                 // every iLFCntByte chars, and 0 gives no breaks.
                 rtnStr += String.Format("{0:X2}", System.Convert.ToInt32(chr));
+                if (bAddText)
+                {
+                    // Control chars and surrogate halves show as a dot, one place per char.
+                    rowText += (Char.IsControl(chr) || Char.IsSurrogate(chr)) ? '.' : chr;
+                }
                 ++lfcnt;
                 if (lfcnt == iLFCntByte)
                 {
+                    if (bAddText)
+                    {
+                        rtnStr += "  " + rowText;
+                        rowText = "";
+                    }
                     rtnStr += "\r\n";
                     lfcnt = 0;
                 }
+            }
+            // The last row has no CRLF when it is short, so its text is still pending here.
+            if (bAddText && lfcnt != 0)
+            {
+                rtnStr += "  " + rowText;
             }
         }
         return rtnStr;
